The job that reads user mappings can look up only one old account per run with GetUser, and it silently ignores SavePath when it does. An administrator who needs a handful of mappings must run it repeatedly and copy console output, or export everything. GetUser should accept several accounts separated by semicolons, counting repeats once, and write the mappings found to SavePath when one is given, in the same XML form as GetAll. Accounts without a mapping should be named in the error after the others are handled. Single-account messages stay unchanged, and the help text should explain this.

The job has two modes, and they differ more than the parameters suggest. With GetAll, every mapping is printed, added to a document under a `UserMappings` root, and saved. With GetUser, the value of `_oldUser` is checked, passed whole to `GetUserMapping`, and the result goes only to the console. Nothing in that branch touches `_savepath`, so someone who passes SavePath along with GetUser gets no file and no hint that the argument had no effect.

The second limit is the number of accounts. The value is treated as exactly one name from start to finish: one empty check, one call to `IsValidUsername`, one lookup, one line printed. Anyone who wants five mappings out of several hundred runs the job five times, or exports everything and trims the XML by hand. Both gaps have the same cause, namely that the GetUser branch is built as a console query rather than as a smaller version of the export.

I want to widen GetUser itself rather than introduce another argument. The job already has a parameter that means "these old accounts", and a second one would raise questions about precedence on top of the rule that GetAll wins. I also consider filtering the `UserMappings` collection that GetAll reads, but then I would have to decide how names compare with stored ones. `GetUserMapping` already answers that for a single account, so calling it once per account keeps the matching rules where they are.

The semicolon is a safe separator because Windows account names cannot contain one, while spaces do occur in them. A value without a semicolon must behave as it does now, so I pass it on exactly as given, without trimming. Only when a semicolon is present do I split, trim each part and drop the empty ones, which makes a trailing semicolon or a space after each separator harmless.

Repeats need a decision as well. If the same account is named twice, two identical `User` elements would land in the file, and a job that reads the file back could then try to add the same mapping twice. Windows treats account names without regard to case, so I compare them with `StringComparison.OrdinalIgnoreCase` and keep the first spelling. This applies only within a list, so a single account never meets that comparison.

Take `CORP\user1;CORP\user2` as GetUser, with both accounts mapped. Under the present lines the whole string goes to `IsValidUsername` as one name. It is either refused with "OldUser parameter is invalid. Please try again." or looked up as a single account, which probably finds nothing and ends in "OldUser specified does not exist. Please try again." Under the new lines it becomes two accounts, two lookups and two console lines, and with a SavePath also a file holding two `User` elements.

Now take plain `CORP\user1` with a SavePath. Today one line is printed and the path is ignored. Afterwards the same line is printed in the same format and a file with one `User` element is saved as well. That is a visible difference for anyone who already passes both arguments, but it is exactly what is asked for, and without SavePath the run does nothing beyond printing, as before.

Errors in a list need more care than errors for one name. I check the format of every account before the first lookup, so a mistyped entry stops the run before anything is printed or saved, and the message names each bad entry. A missing mapping is different: it says nothing about the other accounts, so I finish the lookups, save what is found, and only then throw, naming the accounts that have none. The caller still sees a failure, yet the useful part of the work is kept.

For one account the message texts must not move, since a script may well compare them. `NameUsers` therefore returns an empty string when only one account is requested and the joined names otherwise, and it is placed before the full stop. With one account, "OldUser specified does not exist. Please try again." comes out letter for letter. With `CORP\user1;CORP\user9` and only the first mapped, it reads "OldUser specified does not exist: CORP\user9. Please try again."

The present code prints a lookup exception and leaves `um` null, so that case also ends in the "does not exist" error. I keep that per account: one failing lookup is printed, the account counts as missing, and the loop goes on. The printed text names the account only when several are requested, because otherwise it is obvious which one is meant.

If no account has a mapping, I write no file at all. An empty `UserMappings` document could overwrite an earlier good export at the same path, and the exception already tells the story. The path goes through `IsValidPath` only once there is something to save, because the job's description says a missing location is created, and probably that helper does it. Should the helper throw for a bad path, the console lines are already out, though the exception about missing accounts would then not be reached.

Since both modes now produce the same document, I don't want the element written in two places. Building a `User` element with its `OldUser` and `NewUser` attributes moves into `AppendUserMapping`, the console line into `WriteUserMapping`, and the save with its printed failure into `SaveDocument`. The attribute names and order stay as they are, which matters because `AddUserMappings` reads the same names back. For GetAll this is purely a move: the element is still appended before the line is printed, and a failed save is still printed rather than thrown. The lookup itself goes into its own method so that `Execute` does not grow another nested loop.

The texts must follow. The description says GetUser gets a specific mapping and displays it to the console, which would be too narrow, and the usage line shows one old account. Both should mention the semicolon, and an example with two accounts and a SavePath is the quickest way to show it. I put that value in quotes because some shells treat a bare semicolon as the end of a command. The header comment and the summary of `Execute` make the same single-mapping claim, so they change too.

A test should pin the single-account case first: same console line, same exception texts, no file without SavePath. Then it should cover a list with spaces, a trailing semicolon and a repeat in different case, expecting one element per distinct account in the order given. A list with one unmapped account should leave a file with the others and throw an exception naming only that account, while a list with no mapped account should leave an existing file untouched. A value of only semicolons should give "OldUser parameter is missing. Please try again.", and a GetAll export should still produce the same elements as today.

@@ -1,8 +1,9 @@
 /*
  * Reads user mappings from the publish server that the Url resolves to. It can write all of them
- * to an XML file while echoing each to the console, or print a single mapping looked up by old
- * account name. The GetAll and GetUser properties record both a value and whether they were given,
- * and GetAll wins when both are set. After the account, Url and publish server checks, at least
+ * to an XML file while echoing each to the console, or look up one or several mappings by old
+ * account name, print them and, when SavePath is given, save them in the same XML form. The GetAll
+ * and GetUser properties record both a value and whether they were given, and GetAll wins when
+ * both are set. After the account, Url and publish server checks, at least
  * one of them must have been given.
  */
 using System;
@@ -12,6 +13,7 @@
 namespace Lorvevex.Replicator.Jobs
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     [Serializable()]
@@ -26,6 +28,11 @@
 
         protected bool _getUserSet = false;
         protected String _oldUser;
+
+        /// <summary>
+        /// Separates the old accounts when GetUser names more than one.
+        /// </summary>
+        private const char UserSeparator = ';';
 
         protected String _savepath;
 
@@ -55,8 +62,10 @@
                 result = result + "              and save them to an XML file specified by SavePath" + Environment.NewLine;
                 result = result + "              parameter." + Environment.NewLine;
 
-                result = result + "GetUser     - Get specific user mapping from specified Web Application" + Environment.NewLine;
-                result = result + "              and display to the console." + Environment.NewLine;
+                result = result + "GetUser     - Get one or more user mappings from specified Web" + Environment.NewLine;
+                result = result + "              Application and display to the console. Separate several" + Environment.NewLine;
+                result = result + "              old user accounts with semicolons. The mappings are also" + Environment.NewLine;
+                result = result + "              saved to an XML file if SavePath is specified." + Environment.NewLine;
 
                 result = result + "SavePath    - The path of the XML file containing the user mappings" + Environment.NewLine;
                 result = result + "              to be saved. Entering only a filename will save to the" + Environment.NewLine;
@@ -66,6 +75,7 @@
 
 				result = result + "Example:" + Environment.NewLine;
                 result = result + "repadm -o GetUserMappings -Url http://localwebapplication -GetAll True -SavePath C:\\UserMappings.xml" + Environment.NewLine;
+                result = result + "repadm -o GetUserMappings -Url <Url> -GetUser \"DOMAIN\\user1;DOMAIN\\user2\" -SavePath C:\\UserMappings.xml" + Environment.NewLine;
 						
 				return result;
 			}
@@ -77,7 +87,7 @@
 			{
 				string result = "Arguments:"+ Environment.NewLine;
                 result = result + "\t-Url <Url>" + Environment.NewLine;
-                result = result + "\t-GetAll <True> | -GetUser <Old User Account>" + Environment.NewLine;
+                result = result + "\t-GetAll <True> | -GetUser <Old User Account[;Old User Account...]>" + Environment.NewLine;
                 result = result + "\t[-SavePath <Path>]" + Environment.NewLine;
 						
 				return result;
@@ -98,6 +108,10 @@
             }
 		}
 
+		/// <summary>
+		/// One old user account, or several separated by semicolons. The value is kept as given and
+		/// only split when the job executes.
+		/// </summary>
 		public string GetUser
 		{
             get { return _oldUser; }
@@ -128,8 +142,9 @@
 
         /// <summary>
         /// Gets the user mappings for a web application and saves them to 
-        /// an XML file or gets one user mapping based on user name and
-        /// displays it to the command window.
+        /// an XML file, or gets the mappings of the old accounts named in
+        /// GetUser, displays them to the command window and saves them as
+        /// well when SavePath is given.
         /// </summary>
         public override void Execute()
         {
@@ -198,20 +213,8 @@
                         // place all user mappings into an xml document
                         foreach (UserMapping um in userMaps)
                         {
-                            XmlElement newElem = doc.CreateElement("User");
-
-                            XmlAttribute oldUser = doc.CreateAttribute("OldUser");
-                            oldUser.Value = um.OldUser;
-                            newElem.Attributes.Append(oldUser);
-
-                            XmlAttribute newUser = doc.CreateAttribute("NewUser");
-                            newUser.Value = um.NewUser;
-                            newElem.Attributes.Append(newUser);
-
-                            // Each mapping becomes <User OldUser=".." NewUser=".."/> under
-                            // <UserMappings>, the same attribute names AddUserMappings reads back.
-                            elem.AppendChild(newElem);
-                            System.Console.WriteLine(string.Format("OldUser: {0,-20} NewUser: {1,-20}", um.OldUser, um.NewUser));
+                            AppendUserMapping(elem, um);
+                            WriteUserMapping(um);
                         }
                     }
 
@@ -219,56 +222,11 @@
                     // failed read still saves a single UserMappings element.
                     doc.AppendChild(elem);
 
-                    // save the xml document
-                    try
-                    {
-                        // A save failure is only printed; the job does not throw and the console
-                        // listing already written stands.
-                        doc.Save(path);
-                    }
-                    catch(Exception ex)
-                    {
-                        string exceptionMsg = "Unable to save XML document. ERROR: " + ex.ToString () + ".";
-                        System.Console.WriteLine(exceptionMsg); 
-                    }
+                    SaveDocument(doc, path);
                 }
                 else if (_getUserSet)
                 {
-                    UserMappingHelper helper = new UserMappingHelper();
-
-                    // GetUser can be set to null or empty, so it is checked here in addition to
-                    // the username format check below.
-                    if (string.IsNullOrEmpty(_oldUser))
-                    {
-                        throw new Exception ("OldUser parameter is missing. Please try again.");
-                    }
-
-                    if(!helper.IsValidUsername (_oldUser))
-                    {
-                        throw new Exception("OldUser parameter is invalid. Please try again.");
-                    }
-
-                    UserMapping um = null;
-                    try
-                    {
-                        // A lookup exception is printed and leaves um null, so it also ends in the
-                        // "does not exist" exception below.
-                        um = this.PublishServer.GetUserMapping(_oldUser);
-                    }
-                    catch (Exception ex)
-                    {
-                        string exceptionMsg = "Unable to get user mapping for user. ERROR:" + ex.ToString() + ".";
-                        System.Console.WriteLine(exceptionMsg); 
-                    }
-
-                    if (um != null)
-                    {
-                        System.Console.WriteLine(string.Format("OldUser: {0,-20} NewUser: {1,-20}", um.OldUser, um.NewUser));
-                    }
-                    else
-                    {
-                        throw new Exception ("OldUser specified does not exist. Please try again.");
-                    }
+                    GetRequestedMappings();
                 }
                 #endregion
 
@@ -284,6 +242,160 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Looks up each old account named in GetUser, displays the mappings found and
+        /// saves them when SavePath is given. Accounts without a mapping are reported
+        /// once the others have been handled.
+        /// </summary>
+        private void GetRequestedMappings()
+        {
+            UserMappingHelper helper = new UserMappingHelper();
+            List<string> users = SplitUsers(_oldUser);
+
+            // GetUser can be null, empty or nothing but separators, so it is checked here in
+            // addition to the username format check below.
+            if (users.Count == 0)
+            {
+                throw new Exception ("OldUser parameter is missing. Please try again.");
+            }
+
+            // Every name is checked before the first lookup, so a mistyped list has no effect.
+            List<string> invalid = new List<string>();
+            foreach (string user in users)
+            {
+                if (!helper.IsValidUsername (user))
+                {
+                    invalid.Add(user);
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new Exception("OldUser parameter is invalid" + NameUsers(users, invalid.ToArray()) + ". Please try again.");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement elem = doc.CreateElement("UserMappings");
+            doc.AppendChild(elem);
+
+            List<string> missing = new List<string>();
+            foreach (string user in users)
+            {
+                UserMapping um = null;
+                try
+                {
+                    // A lookup exception is printed and leaves um null, so the account also ends
+                    // in the "does not exist" exception below.
+                    um = this.PublishServer.GetUserMapping(user);
+                }
+                catch (Exception ex)
+                {
+                    string exceptionMsg = "Unable to get user mapping for user" + NameUsers(users, user) + ". ERROR:" + ex.ToString() + ".";
+                    System.Console.WriteLine(exceptionMsg);
+                }
+
+                if (um != null)
+                {
+                    AppendUserMapping(elem, um);
+                    WriteUserMapping(um);
+                }
+                else
+                {
+                    missing.Add(user);
+                }
+            }
+
+            // Without any mapping no file is written, so an earlier export is not emptied.
+            if (elem.HasChildNodes && !string.IsNullOrEmpty(_savepath))
+            {
+                SaveDocument(doc, helper.IsValidPath(_savepath));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception ("OldUser specified does not exist" + NameUsers(users, missing.ToArray()) + ". Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the GetUser value into old accounts, in the order given.
+        /// </summary>
+        private static List<string> SplitUsers(string value)
+        {
+            List<string> users = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return users;
+            }
+
+            // A single account is used exactly as given.
+            if (value.IndexOf(UserSeparator) < 0)
+            {
+                users.Add(value);
+                return users;
+            }
+
+            foreach (string part in value.Split(UserSeparator))
+            {
+                string user = part.Trim();
+                // Account names are not case sensitive, so a repeat in another case is dropped too.
+                bool repeated = users.Exists(delegate(string other)
+                {
+                    return string.Equals(other, user, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (user.Length > 0 && !repeated)
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Names the affected accounts for a message, or returns an empty string when only
+        /// one account was requested.
+        /// </summary>
+        private static string NameUsers(List<string> requested, params string[] affected)
+        {
+            return requested.Count == 1 ? string.Empty : ": " + string.Join("; ", affected);
+        }
+
+        /// <summary>
+        /// Adds a mapping as User element with the attributes OldUser and NewUser, the same
+        /// attribute names AddUserMappings reads back.
+        /// </summary>
+        private static void AppendUserMapping(XmlElement parent, UserMapping um)
+        {
+            XmlElement newElem = parent.OwnerDocument.CreateElement("User");
+            newElem.SetAttribute("OldUser", um.OldUser);
+            newElem.SetAttribute("NewUser", um.NewUser);
+            parent.AppendChild(newElem);
+        }
+
+        private static void WriteUserMapping(UserMapping um)
+        {
+            System.Console.WriteLine(string.Format("OldUser: {0,-20} NewUser: {1,-20}", um.OldUser, um.NewUser));
+        }
+
+        /// <summary>
+        /// Saves the xml document. A save failure is only printed; the job does not throw and
+        /// the console listing already written stands.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, string path)
+        {
+            try
+            {
+                doc.Save(path);
+            }
+            catch(Exception ex)
+            {
+                string exceptionMsg = "Unable to save XML document. ERROR: " + ex.ToString () + ".";
+                System.Console.WriteLine(exceptionMsg);
+            }
+        }
         #endregion
     }
 
